A search through QueryTuoShouTiaoZhangDetail is meant to find rows whose ID or Memo contains the typed text, but some characters in that text are not taken at face value. Searching for 50% also brings back rows that merely contain 50, a single underscore brings back almost everything, and text with square brackets misses the rows that really hold it. The search should match exactly the characters typed, including percent signs, underscores and brackets, so that the results can be trusted. Ordinary searches, empty searches and caller-written conditions must behave as they do today.

QueryTuoShouTiaoZhangDetail turns queryFactor into a LIKE condition by putting it between two percent signs and doubling any single quotes. The result is applied to TuoShouTiaoZhangDetailID and to Memo, joined with OR. The intent is clearly a contains search: the header comment says that the class searches the two columns for a substring.

The trouble is that a LIKE pattern has its own small language, and the method ignores it. A percent sign stands for any run of characters, an underscore for any one character, and an opening bracket starts a set of characters. Doubling the quotes keeps the string literal well formed, but it does nothing about these three. Whatever the user types is therefore read partly as text and partly as a pattern.

Take 50% as the input. Today the condition is LIKE '%50%%', which matches any value that contains 50, so a memo reading 500 comes back as readily as one reading 50%. With the typed sign bracketed, the condition becomes LIKE '%50[%]%'. That requires a 5, a 0 and a real percent sign in sequence, which is what was asked for.

Brackets fail in the other direction. For A[1] the present pattern is '%A[1]%', which asks for an A followed by one character from the set containing only 1. It finds A1 and misses a memo that really says A[1]. The new pattern is '%A[[]1]%': a set holding only the opening bracket, then 1, then an ordinary closing bracket. A wrong miss is worse than an extra row, because nothing on the screen suggests that anything was overlooked.

A lone underscore is the most striking case. It gives '%_%' today, which any value of at least one character satisfies, so nearly the whole table returns. After the change it gives '%[_]%' and only values with an underscore qualify. Codes and references with underscores are plausible content for a memo, so this is not an exotic input.

I want the fix to sit where the text becomes a pattern, because that is the only point where the two can still be told apart. Once the surrounding percent signs are on, a typed one looks just like ours. So the wildcards get bracketed first, the quotes are doubled next as they are now, and the outer signs go on last. The bracketing never touches a quote and the quote step never touches a wildcard, so neither disturbs the other.

The alternative is an ESCAPE clause with a chosen escape character. It would add text after the pattern in every condition, and the escape character itself would then need escaping whenever someone typed it. Brackets need neither. They also leave the condition for ordinary text character for character what it is now, which makes the change easy to reason about.

Bracketing does depend on the database dialect. The one-character set is SQL Server syntax, and that is probably what the data-access class talks to, but it still has to be checked before this goes in. On a database without bracket sets, a search containing a percent sign or an underscore would look for the brackets too. Searches without any of the three characters would be unaffected either way.

I prefer one pass over the characters to a chain of Replace calls. With a chain the order matters: if the percent sign is bracketed first and the opening bracket afterwards, the bracket just inserted is wrapped a second time and the pattern is ruined. Reading each typed character once and writing its final form avoids that trap, and nobody has to remember a safe order later. StringBuilder suits this, so System.Text has to be imported.

The closing bracket, the caret and the hyphen stay as typed. They only mean something inside a set, and once every opening bracket is wrapped, typed text can no longer open one. For the input [%] the output is [[][%]], which reads as a literal opening bracket, a literal percent sign and a literal closing bracket.

Null and empty input keep their meaning. The null fallback to an empty string stays ahead of the new step, so the helper never receives null, and an empty text still gives '%%'. The example in the present comment holds as well: x'y contains none of the three characters and still yields '%x''y%' for both columns. Plain searches therefore produce the same condition as before.

The other inputs must not be treated this way. secuString is a finished piece of SQL and may contain a LIKE pattern of its own, so it is still appended as given. GetTuoShouTiaoZhangDetailByCondition likewise receives a whole clause, and the application server's service operation hands its own condition straight to it. Bracketing there would break patterns that callers write on purpose, so I only state in its comment that wildcards keep their meaning on that path.

One behaviour does change for callers, and it is intended. Anyone who has been typing a percent sign or an underscore into the search as a deliberate wildcard will now be looking for that character. I accept this because the method presents itself as a substring search. Whoever needs a real pattern can still write the condition and use the method that takes one. The parameter comment should say plainly that these characters are ordinary here.

Tests should pin the condition text or, better, the rows found. With memos reading 50%, 500, A[1], A1 and A_1, a search for 50% should return only the first, A[1] only the third and A_1 only the last, provided the IDs are plain digits that match none of these. A search for x'y, an empty one and a null one should behave as they do now. A secuString holding its own LIKE pattern should still match as a pattern, which guards against the bracketing being applied too widely.

@@ -1,12 +1,14 @@
 /*
  * Business-layer access to TuoShouTiaoZhangDetail rows through the TuoShouTiaoZhangDetails
  * data-access object. It issues six-digit IDs from a Seq counter, loads rows by ID or by a
- * caller-written condition, and searches the ID and Memo columns for a substring. It saves a data
- * set after giving IDs to its Added rows. The load methods return an empty data set rather than
- * null.
+ * caller-written condition, and searches the ID and Memo columns for a substring. The substring
+ * is matched as typed, so the LIKE wildcards %, _ and [ have no special meaning in it; in a
+ * caller-written condition they keep it. It saves a data set after giving IDs to its Added rows.
+ * The load methods return an empty data set rather than null.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.DataAccess;
@@ -68,8 +70,10 @@
 		//<returns>TuoShouTiaoZhangDetailData</returns>
 		public TuoShouTiaoZhangDetailData GetTuoShouTiaoZhangDetailByCondition(string condition)
 		{
-			// The condition goes through unchanged and must include its own WHERE; the same
-			// empty-set rule applies to a null result.
+			// The condition goes through unchanged and must include its own WHERE. A LIKE pattern
+			// in it is the caller's own, so its wildcards work as wildcards; text that should be
+			// matched as typed belongs in QueryTuoShouTiaoZhangDetail. The same empty-set rule
+			// applies to a null result.
 			TuoShouTiaoZhangDetailData tuoshoutiaozhangdetailData;
 
 			try
@@ -95,15 +99,20 @@
 		//<summary>
 		//Query annotation description .
 		//</summary>
-		//<param name="queryFactor">queryFactor.</param>
+		//<param name="queryFactor">Text to look for in the ID and Memo columns. It is matched as
+		//typed: %, _ and [ are ordinary characters here. Null counts as empty.</param>
+		//<param name="secuString">Further condition joined with AND, or null or empty for none. It is
+		//passed on as given, so a LIKE pattern in it keeps its wildcards.</param>
 		//<returns>TuoShouTiaoZhangDetailData</returns>
 		public TuoShouTiaoZhangDetailData QueryTuoShouTiaoZhangDetail(string queryFactor,String secuString)
 		{
-		    // Null queryFactor counts as empty and quotes are doubled, so x'y yields WHERE
-		    // (TuoShouTiaoZhangDetailID LIKE '%x''y%' OR Memo LIKE '%x''y%'). A non-empty
-		    // secuString is then appended with AND as given, and the parentheses keep it applied
-		    // to both columns.
-		    string condition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+		    // Null queryFactor counts as empty, LIKE wildcards in it are bracketed and quotes are
+		    // doubled, so x'y yields WHERE (TuoShouTiaoZhangDetailID LIKE '%x''y%' OR Memo LIKE
+		    // '%x''y%'), and 50% yields the pattern '%50[%]%' for both columns. Only the outer
+		    // two % signs act as wildcards. A non-empty secuString is then appended with AND as
+		    // given, and the parentheses keep it applied to both columns.
+		    string literalFactor = EscapeLikeWildcards(queryFactor ?? "");
+		    string condition = " LIKE '%" + literalFactor.Replace("'", "''") + "%'";
 		    string strWhere = "TuoShouTiaoZhangDetailID" + condition;
 		    strWhere = strWhere + " OR Memo" + condition;
 
@@ -117,6 +126,55 @@
 		}
 
 		//<summary>
+		//Make every character of a search text stand for itself inside a LIKE pattern.
+		//</summary>
+		//<param name="text">Search text as typed, not null.</param>
+		//<returns>The text with each LIKE wildcard put in brackets</returns>
+		private static string EscapeLikeWildcards(string text)
+		{
+			// A set of one character matches just that character, so % becomes [%], _ becomes [_]
+			// and [ becomes [[]. Each typed character is read once, which keeps the brackets
+			// added here from being bracketed again. Quotes are left to the caller.
+			StringBuilder escaped = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (IsLikeWildcard(c))
+				{
+					escaped.Append('[');
+					escaped.Append(c);
+					escaped.Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		//<summary>
+		//Tell whether a character has a special meaning in a LIKE pattern.
+		//</summary>
+		//<param name="c">Character of the search text.</param>
+		//<returns>true or false</returns>
+		private static bool IsLikeWildcard(char c)
+		{
+			// The characters ], ^ and - only count inside a set, and no set can be opened once
+			// every [ is bracketed, so they need no treatment.
+			switch (c)
+			{
+				case '%':
+				case '_':
+				case '[':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//<summary>
 		//Update  TuoShouTiaoZhangDetail data.
 		//</summary>
 		//<param name="tuoshoutiaozhangdetailData">TuoShouTiaoZhangDetail data set.</param>
